The text box places itself from percentages of the screen, but it turns them into pixels only once, when the component starts. If the resolution or orientation changes later, for example when a device rotates or a desktop window is resized, the box keeps its old pixel position and size. It can end up off-centre, cut off or partly off screen, even though the font style is picked again every frame from the current width. The box should follow the current screen size automatically. There should also be an inspector option to keep today's fixed behaviour.

Right now `Start` reads `Posicion` and `Posicion3G` as percentages set in the inspector. It multiplies them by `Screen.width/100f` and `Screen.height/100f` and writes the pixel results back into the same fields. After that the percentages are gone. The fields hold absolute pixels, and nothing recomputes them for the rest of the component's life.

`OnGUI` behaves differently. On every call it decides which style to use from the live `Screen.width`: the HD style above 1800, the normal style above 480, otherwise the 3G style with `Posicion3G`. So the font adapts to a new screen size while the rectangle it is drawn into does not. That mismatch is the real weakness. The layout is meant to be relative, but it only stays relative until the first frame.

A concrete case shows it. Say the inspector has `Posicion.x = 5` and the screen starts at 1024 by 768. `Start` gives 10.24 per percent, so x becomes 51.2 pixels. If the device then rotates to 768 by 1024, the box still starts at 51.2, and its height is still 1/100 of 768 times the inspector height. Under the new code the first `OnGUI` after the rotation sees the size change. It rebuilds x as 7.68 × 5 = 38.4, and the height now uses 1024 instead of 768. The box keeps its intended share of the screen.

The fix has to keep the percentages somewhere once `Start` overwrites the public fields. I store copies in two private rects, `PosicionPorcentaje` and `Posicion3GPorcentaje`. I keep the public fields holding pixels after `Start`, exactly as they do today. Any other script or inspector debugging that reads `Posicion` after start-up still sees pixel values. The only difference is that those values are refreshed when the screen size changes.

The scaling formula now appears twice, once for each rect. I move it into a small helper, `Escalar`, which takes a percentage rect and returns the pixel rect for the current screen. It uses exactly the same arithmetic as before, with `/100f` float division. A `CalcularPosiciones` method applies it to both stored rects and records the `Screen.width` and `Screen.height` it used. `Start` saves the percentages, marks them as initialised and calls this method. So the first layout is numerically identical to what the old `Start` produced. The explanatory comment about the float division moves to the method that now does the division, so it stays true.

I need to decide when to notice a resize. Unity has no dedicated resolution-changed callback on `MonoBehaviour`, and the layout only matters when drawing. So the cheapest correct place is the top of `OnGUI`: compare the live width and height with the recorded ones and recompute only on a mismatch. That costs two integer comparisons per GUI event, and the multiplications happen only after a real change. The other option is polling in an `Update` method. I don't use it because it would add another per-frame callback for no benefit, since `OnGUI` already runs every frame and is where the rects are consumed.

I place the check before the `Idioma != 3` branch. When Japanese is active this component draws nothing through `GUI.Box` and the text goes through `LabelJapo`, so recomputing is harmless there. The rects are still correct if the language switches to a `GUI.Box` language on a later enable. Putting the check outside the language branch keeps it simple, and it does not change which text or style is drawn.

There is an ordering edge case. `OnEnable` runs before `Start`, but it does not touch the rects, so that is fine. Normally `OnGUI` only runs after `Start`. If it ever ran first, though, the recorded size would still be 0, and the stored percentages would be an empty rect. Recomputing in that state would wipe the inspector values. The `PosicionesIniciadas` flag stops this: until `Start` has copied the percentages, `OnGUI` leaves the public rects alone. That is the same state as today's code at that moment.

The option is a public bool, `AjustarAResolucion`, defaulting to true, so the box follows the screen out of the box. A scene that deliberately wants the old pinned behaviour can untick it. With it false, `OnGUI` never recomputes, and the component behaves exactly as it does now: pixels fixed at `Start`. I default to true because the inspector values are documented as percentages, and following the screen is what that promises. Existing scenes keep their serialized values, and the new field simply takes its default.

There is one behaviour change a caller could notice. If some other script wrote pixel values into `Posicion` or `Posicion3G` at runtime, a later resize would now overwrite them from the stored percentages. That is probably not done anywhere, since the fields are documented as inspector percentages. If it is, that scene can turn the option off. The `BonusUnlock` and `ScrollingText` code works with their own `Text` members and style rects rather than this component's positions, so nothing there depends on the new behaviour.

Nothing else needs to change. The language selection in `OnEnable`, the `LabelJapo` handling in `OnEnable` and `OnDisable`, `GUI.depth = -2` and the thresholds for choosing styles all stay as they are. The style choice already used the live width, and now the rect it draws into does as well.

A test should pin down a few things. Right after `Start`, on a 1024 by 768 screen with x = 5, `Posicion.x` is 51.2, the same as today. After the screen reports 768 by 1024 and one `OnGUI` pass, x becomes 38.4, and `Posicion3G` is rescaled from its own stored percentages. With `AjustarAResolucion` false, the same rotation leaves x at 51.2. An `OnGUI` call before `Start` must leave the inspector values untouched. Repeated `OnGUI` calls at an unchanged size must not rescale again, which would compound the percentages if the stored copies were ever mixed up with the pixel fields.

@@ -10,6 +10,17 @@
 	public GUIStyle  EstiloFuente, EstiloFuenteHD, EstiloFuente3G;
 
 	public Rect  	 Posicion, Posicion3G;
+
+	// If enabled, the boxes are laid out again whenever the resolution or orientation changes.
+	public bool AjustarAResolucion = true;
+
+	// Copy of the inspector percentages, so the pixel rects can be rebuilt later.
+	private Rect PosicionPorcentaje, Posicion3GPorcentaje;
+
+	// Screen size used for the last calculation of the pixel rects.
+	private int AnchoCalculado, AltoCalculado;
+
+	private bool PosicionesIniciadas = false;
 
 	
 
@@ -27,15 +38,36 @@
 
 	void Start () {
 
-		// The inspector values are percentages of the screen. Screen.width/100f is float
-		// division, so width 1024 gives 10.24, and x=5 becomes 51.2 pixels.
-		Posicion = new Rect(Screen.width/100f * Posicion.x, Screen.height/100f *  Posicion.y,  Screen.width/100f *  Posicion.width, Screen.height/100f * Posicion.height);
-		
-		Posicion3G = new Rect(Screen.width/100f * Posicion3G.x, Screen.height/100f *  Posicion3G.y,  Screen.width/100f *  Posicion3G.width, Screen.height/100f * Posicion3G.height);
+		// The inspector values are percentages of the screen. They are kept aside so the
+		// pixel rects can be rebuilt when the screen size changes.
+		PosicionPorcentaje = Posicion;
+		Posicion3GPorcentaje = Posicion3G;
+		PosicionesIniciadas = true;
+
+		CalcularPosiciones();
 
 	}
 
 	
+
+	// Turns the stored percentages into pixels for the current screen. Screen.width/100f is float
+	// division, so width 1024 gives 10.24, and x=5 becomes 51.2 pixels.
+	void CalcularPosiciones () {
+
+		Posicion = Escalar(PosicionPorcentaje);
+
+		Posicion3G = Escalar(Posicion3GPorcentaje);
+
+		AnchoCalculado = Screen.width;
+		AltoCalculado = Screen.height;
+
+	}
+
+	Rect Escalar (Rect porcentaje) {
+
+		return new Rect(Screen.width/100f * porcentaje.x, Screen.height/100f * porcentaje.y, Screen.width/100f * porcentaje.width, Screen.height/100f * porcentaje.height);
+
+	}
 
 	void OnEnable() {
 
@@ -100,6 +132,11 @@
 	
 
 	void OnGUI () {
+
+		// Rebuild the pixel rects if the resolution or orientation changed since the last calculation.
+		if( AjustarAResolucion && PosicionesIniciadas && ( Screen.width != AnchoCalculado || Screen.height != AltoCalculado ) ) {
+			CalcularPosiciones();
+		}
 		
 		if(Idioma != 3) {
 
